After a shadow ambush, a client can be left with an invisible Mahoraga. Each client finishes its own submerge timeline, hides and sinks the model, and then relies on the host to warp it and start the summon. If the host abandons the ambush instead (the summon refuses to start, or the enemy dies), or the follow-up never arrives, nothing brings the model back on that client. Clients should resurface the model in place when the ambush is abandoned, when the enemy dies, or after a reasonable wait, so players never face an invisible enemy.

The submerge sequence runs on every peer. Each one advances `_submergeElapsed` in `UpdateSubmerge` and applies visuals from the shared timeline. When the timeline finishes, the host calls `CompleteSubmergeAndAmbushServer`, and a client calls `EndSubmergePresentationForHandoff`. That call clears `_submergeActive`, offsets the model by -4.4, hides the renderers and sets `_summonPreHidden`. The client then waits. The warp RPC runs `ApplyAmbushWarpLocal`, which calls the same handoff method again, and the summon is meant to take the hidden model from there.

The weak spot is that a client only ever leaves this hidden state when the host's summon succeeds. In `CompleteSubmergeAndAmbushServer`, the host sends `WarpForAmbushClientRpc` first and only then tries `TryBeginSummonServer`. If that fails, the host calls `EndSubmergePresentation`, but only on itself, and falls back to patrolling. Every client has already received the warp, so each one sits hidden and sunk 4.4 units with nothing left that would restore it. The death branch has the same gap. If the host finds `isEnemyDead` at completion, it restores only its own presentation. A client whose timeline ended a little earlier has already handed off and is no longer in the `_submergeActive` block of `UpdateSubmerge`. Its `isEnemyDead` check therefore never runs, and the body stays invisible.

A lost or late warp has the same effect. The client handed off, and `UpdateSubmerge` returns immediately on `!_submergeActive`, so no code is watching.

The obvious fix would be a new client RPC that the host sends on abort. I don't want that. It would add an entry to this behaviour's RPC set, and peers on a mismatched build would disagree about it. It also would not help in the lost-follow-up case. What I want is for each client to recognise the limbo by itself, from state it already has.

Here is what a client can observe. It knows when it entered the hidden gap, because both handoff paths go through `EndSubmergePresentationForHandoff`. It can see whether a summon has taken over, through `_summonActive` or `IsSummoning`. It can see whether the enemy died. It can also see whether `currentBehaviourStateIndex` has moved off Submerging. `StartSubmergeLocal` sets that index to Submerging on the client. When the host falls back with `EnterPatrolStateServer`, that state change probably reaches clients through the usual behaviour-state sync. So an index that is no longer Submerging, with no summon running, means the host has given up. A plain timeout backs all of this up.

So the plan is a per-peer flag, `_awaitingAmbushResurface`, plus a timestamp, `_ambushHandoffStartedAt`. `EndSubmergePresentationForHandoff` sets both, which covers the client that finishes its own timeline and also the warp path. `EndSubmergePresentation` clears the flag, because a full restore ends the limbo by definition. `StartSubmergeLocal` clears it too, since a new submerge starts from scratch.

`UpdateSubmerge` is called from the lifecycle loop and probably runs every frame. Its early return now first calls `TickAmbushResurfaceWatchdog`. The watchdog does nothing unless the flag is set. If a summon has taken over, it just clears the flag, because the summon owns the model's visibility from then on. Otherwise it restores the model with `EndSubmergePresentation` in any of three cases: the enemy is dead, the index has left Submerging, or more than `AmbushResurfaceTimeout` (6 seconds) has passed since the handoff.

On the host this mostly settles itself. `ApplyAmbushWarpLocal` sets the flag through the handoff, and in the same call `CompleteSubmergeAndAmbushServer` either starts the summon or calls `EndSubmergePresentation`. So the host's flag is cleared on the next tick or immediately. The host gains nothing new, but it also loses nothing. I still update the comment on the summon-failure branch. It should say that the host restores itself and that clients resurface when they see the state change.

On a client, restoring the visuals alone would leave `IsSubmerging` stuck at true in the timeout case. `StartSubmergeLocal` set the local index to Submerging, and the host might never send anything that overwrites it. So on a client, when the index still reads Submerging at restore time, I put back the state saved in `previousBehaviourStateIndex`. I only do that after a bounds check against `enemyBehaviourStates` (ensured first), and only when that saved state isn't Submerging itself. I then set `previousBehaviourStateIndex` to Submerging so the history stays coherent. The host never takes this path. Its state is authoritative, and the next real state sync from the host overrides the local guess anyway.

One more place interacts with the flag: `ApplySubmergeSyncClientRpc`. That RPC is sent only while the host's own submerge is active. A client whose timeline ran slightly ahead can be handed off and hidden while the host is still a few frames short. If a sync reaches that client, the client is no longer `_submergeActive`, so it would call `StartSubmergeLocal` near the end of the timeline. The model would pop back from -4.4 to the timeline's offset, and then the warp would hide it again. While the flag is set, the client is past that point, so the sync is ignored. Real new submerges still arrive through `StartSubmergeClientRpc`, which calls `StartSubmergeLocal` without checking the flag and clears it.

Here are two concrete cases. First, a 3-second submerge where the summon fails on the host. Today each client reaches elapsed 3, hides, gets the warp, hides again, and stays hidden indefinitely, while the host is visible and patrolling. With the watchdog, the client sees the index leave Submerging on the next frame after the state sync arrives, with `_summonActive` still false, and calls `EndSubmergePresentation`. The client is then at offset 0, visible, with tint 1. Second, a client hands off at t=100 and then hears nothing. Today it is hidden forever. With the watchdog it stays hidden until t=106, a 6-second span, which is well beyond any normal warp-plus-summon round trip, since the host sends both in the same frame. Just after that it restores in place and reverts its local state, so `IsSubmerging` reads false. If the warp turns up even later, `ApplyAmbushWarpLocal` hides the model again and the summon proceeds, so arriving late is harmless.

A few edge cases remain. If the enemy dies during the hidden gap, the model is restored immediately rather than after the timeout, which matches what the host does on death. `WarpForAmbushClientRpc` still returns early for a dead enemy, so nothing re-hides it afterwards. I leave `_summonPreHidden` untouched on restore, exactly as the host's own failure path leaves it. Any later summon or submerge probably resets it as it does today, and `StartSubmergeLocal` certainly does. The only risk I see is ordering between the state switch and the summon start on a successful ambush. If the state change to the summon state arrived a frame before the summon's own RPC, the check that the index has left Submerging would fire. That check runs only after the `_summonActive || IsSummoning` check, though, so it depends on `IsSummoning` reflecting the summon state. That is probably true, but it still has to be checked against the summon code.

For tests, the existing client sync harness is the right place. One case should drive a client through a full submerge without sending a warp. It should assert that the model stays hidden just under 6 seconds after the handoff, and that afterwards the renderers are visible, the pivot offset is back at 0 and `IsSubmerging` is false. A second case should deliver the warp and then a state change away from Submerging with no summon. The model should come back on the next update. A third case should confirm that delivering the warp followed by a summon start keeps the model hidden past the timeout, so the watchdog never fights the summon. A fourth should send `ApplySubmergeSyncClientRpc(1f, 2.6f)` to a client that has already handed off and check that it stays hidden.

@@ -32,6 +32,17 @@
         internal bool IsSubmerging => _submergeActive || currentBehaviourStateIndex == (int)MahoragaState.Submerging;
 
         /// <summary>
+        /// Seconds a peer keeps its model hidden after a submerge handoff while waiting for the
+        /// warp and the summon. Past this, the model is resurfaced where it stands.
+        /// </summary>
+        private const float AmbushResurfaceTimeout = 6f;
+
+        // Set when the submerge presentation hands off with the model hidden; cleared when a
+        // summon takes over, on a full restore, and when a new submerge starts.
+        private bool _awaitingAmbushResurface;
+        private float _ambushHandoffStartedAt;
+
+        /// <summary>
         /// Returns the first enabled collider on an active EnemyAICollisionDetect child, or null
         /// when there is none. Inactive children are excluded because false is passed to
         /// GetComponentsInChildren.
@@ -462,7 +473,9 @@
             RecordPlayerContactServer();
 
             // If the summon cannot start, the model is made visible again, the agent resumes, and
-            // the enemy falls back to patrolling.
+            // the enemy falls back to patrolling. Clients have already been warped and hidden;
+            // they resurface on their own once they see the state leave Submerging without a
+            // summon.
             if (!TryBeginSummonServer(MahoragaConfig.Current, true))
             {
                 EndSubmergePresentation();
@@ -487,6 +500,8 @@
             // model, pivot and effect.
             _summonActive = false;
             _summonPreHidden = false;
+            // A new submerge replaces any earlier handoff that was still waiting to resurface.
+            _awaitingAmbushResurface = false;
             _submergeTimeline = new SubmergeTimeline(duration);
             // A nonzero elapsed lets a client that joins mid-sequence start partway through the
             // submerge.
@@ -557,7 +572,12 @@
         private void UpdateSubmerge(float dt)
         {
             if (!_submergeActive)
-                return;
+            {
+                // Between the end of the submerge presentation and the summon taking over, the
+                // model is hidden; the watchdog keeps that gap from becoming permanent.
+                TickAmbushResurfaceWatchdog();
+                return;
+            }
 
             if (isEnemyDead)
             {
@@ -575,7 +595,8 @@
             ApplySubmergeVisuals(_submergeElapsed);
 
             // When the timeline finishes, the host completes the ambush, while a client only hides
-            // the model and waits for WarpForAmbushClientRpc.
+            // the model and waits for WarpForAmbushClientRpc, resurfacing in place through the
+            // watchdog if the ambush is abandoned or never resumes.
             if (_submergeTimeline.IsFinished(_submergeElapsed))
             {
                 if (IsServer)
@@ -583,6 +604,46 @@
                 else
                     EndSubmergePresentationForHandoff();
             }
+        }
+
+        private void TickAmbushResurfaceWatchdog()
+        {
+            if (!_awaitingAmbushResurface)
+                return;
+
+            // The summon has taken over the hidden model, so there is nothing left to watch.
+            if (_summonActive || IsSummoning)
+            {
+                _awaitingAmbushResurface = false;
+                return;
+            }
+
+            // The model comes back in place when the enemy has died, when the state has moved off
+            // Submerging without a summon (the host abandoned the ambush), or when neither the
+            // warp nor the summon has taken over within the timeout.
+            bool abandoned = currentBehaviourStateIndex != (int)MahoragaState.Submerging;
+            bool timedOut = Time.time - _ambushHandoffStartedAt > AmbushResurfaceTimeout;
+            if (!isEnemyDead && !abandoned && !timedOut)
+                return;
+
+            EndSubmergePresentation();
+
+            // A client set Submerging locally when its presentation started; if nothing from the
+            // host has replaced it, the previous state is restored so IsSubmerging reads false.
+            if (!IsServer && currentBehaviourStateIndex == (int)MahoragaState.Submerging)
+                RevertSubmergeBehaviourStateLocal();
+        }
+
+        private void RevertSubmergeBehaviourStateLocal()
+        {
+            EnsureBehaviourStatesArray();
+            int previous = previousBehaviourStateIndex;
+            if (previous < 0 || previous >= enemyBehaviourStates.Length || previous == (int)MahoragaState.Submerging)
+                return;
+
+            currentBehaviourStateIndex = previous;
+            currentBehaviourState = enemyBehaviourStates[previous];
+            previousBehaviourStateIndex = (int)MahoragaState.Submerging;
         }
 
         /// <summary>
@@ -625,7 +686,8 @@
         private void EndSubmergePresentationForHandoff()
         {
             // Leaves the model hidden and sunk 4.4 units, and records _summonPreHidden and the
-            // spawn time for the summon that follows.
+            // spawn time for the summon that follows. It also starts the resurface watchdog, which
+            // restores the model if no summon takes over.
             _submergeActive = false;
             _summonEffect?.End();
 
@@ -633,12 +695,16 @@
             SetRenderersVisible(false);
             _summonPreHidden = true;
             _summonSpawnTime = Time.time;
+            _awaitingAmbushResurface = true;
+            _ambushHandoffStartedAt = Time.time;
         }
 
         private void EndSubmergePresentation()
         {
-            // A full restore: offset 0, renderers shown and tint back to 1.
+            // A full restore: offset 0, renderers shown and tint back to 1. Nothing is left
+            // waiting to resurface.
             _submergeActive = false;
+            _awaitingAmbushResurface = false;
             _summonEffect?.End();
             ApplyModelOffset(0f);
             SetRenderersVisible(true);
@@ -663,6 +729,11 @@
                 return;
             // The host ignores its own sync message.
             if (IsServer || isEnemyDead)
+                return;
+
+            // A client that has already handed off is past the end of the timeline; restarting it
+            // would pop the sunken model back up before the warp.
+            if (_awaitingAmbushResurface)
                 return;
 
             // Keeps the larger elapsed value, so a stale sync never rewinds a running submerge.
